Full throttle and full brake go to the wheels whatever the tyres are doing. The tyre model loses grip once a wheel slips past its grip range, so a strong bike spins its driven wheel on the run-up, and a hard stop can lock both wheels and lengthen the slide. Bikes need traction control and anti-lock brakes, each switched on and tuned per bike in the inspector and off by default, so existing bikes ride as they do now. The start hold must stay firm, braking must still end in a full stop, and other scripts should be able to tell when either aid is stepping in.

The torque path today is open loop. FixedUpdate multiplies the throttle by motorMax and motorForceFactor, the brake by brakeMax and brakeForceFactor, splits the motor with motorBalance, and passes the results straight to SetWheel. Nothing on that path asks whether the tyre can carry the torque it is given.

That matters because of the friction curve this same class defines. The comment on WheelFriction says the force rises to grip at a slip of gripRange and then falls with driftSlope to drift. With the defaults that is a force of 1.0 at a slip of 0.4, falling to 0.5. Any torque that pushes the slip past 0.4 buys less force, and less resistance lets the wheel slip further still. The rider who opens the throttle fully gets wheelspin, and ApplyBrakes, which sets the brake to 1, can lock both wheels.

The measurement I need already exists. Wheel.getForwardSlipRatio returns the contact's forward slip, or 0 without contact. What is missing is something that turns that reading into a reduced torque, plus a memory per wheel, because the right amount of torque can only be found over several physics steps.

I could bend the friction curve instead, raising drift so that a slipping wheel loses nothing. That would change how every bike slides and remove a tuning choice somebody made on purpose. Lowering motorMax would also avoid wheelspin, but it costs torque on surfaces where the tyre could use it. Holding torque back only while the wheel slips leaves both settings meaning what they mean now.

I keep one share for the motor and one for the brakes on each Wheel, both starting at 1, and describe the rules in a small serializable SlipLimiter. The bike gets two of these, TractionControl and AntiLockBrakes, because their tuning differs while the arithmetic is the same. Each wheel has its own shares, so a locking front wheel does not take braking away from a rear wheel that still grips.

The rule for a share is integral rather than proportional. Setting it directly to target over slip would settle with the slip still above the target, since the torque would only stay reduced while the error stayed. Instead the share falls while slip is above the target and climbs while it is below, at a rate that shrinks to nothing as the slip nears the target. It should therefore settle close to the peak of the curve. The target is a multiple of gripRange, not an absolute slip, so retuning the tyre carries the limiter along with it.

Take a rear wheel at full throttle with the default motorMax of 100, factors of 1 and all the drive on the rear, and a slip of 0.8. Today it receives 100 on this step and on every step after, however long it spins. With traction control on and a physics step of 0.02 seconds, the error is 0.8 / 0.4 - 1 = 1, the cut time is 0.1, and the share drops from 1 to 0.8, so the wheel gets 80. If the slip stays there, the fourth step reaches the floor of 0.2. Once the slip is down to 0.2, the share comes back by 0.025 a step.

Braking works the same way above walking pace. At 10 m/s with the brake fully on and a slip of 0.8, each wheel gets 100 today and 80 after the first limited step. At 1 m/s the anti-lock brakes stand aside and the wheel gets the whole 100. That lower bound is necessary: the game asks the bike whether it has stopped successfully, and a limiter still releasing the brakes at a crawl could leave it rolling. I set the default bound at 2 m/s.

Traction control has a lower bound as well, at 0.5 m/s. A slip reading at a standstill says little, and the bike should get away with its full torque. Above that speed the floor of 0.2 means a demanded torque never falls to zero, so a limited bike keeps pulling. The game also asks whether the bike is stuck, which is another reason not to let an aid starve the launch. The floor, both times and both bounds are plain fields, so a heavy or weak bike can be tuned differently.

The slip is taken as an absolute value, which avoids resting on the sign the physics engine gives it, but then I have to know whether it is wheelspin or lock. I let the larger demanded torque decide: if the motor outweighs the brake on that wheel, the slip belongs to traction control; otherwise it belongs to the brakes. The other share returns to 1 in the same step. When ApplyBrakes cuts the throttle, braking therefore starts from full torque and not from whatever traction control had left. Closing the throttle fully also resets the shares, so reopening it starts from full torque and may spin briefly before the limiter catches it.

A wheel in the air needs care, because its slip reads 0, which would look like perfect grip and restore the torque during a hop. With no contact I leave the share where it is until the wheel touches down again. After a long jump a reduced share recovers on the ground at its normal rate. A missing wheel collider takes the same early return, and SetWheel already ignores such a wheel.

The start hold stays outside all of this. While held, FixedUpdate sends zero motor torque and holdBrakeTorque directly to SetWheel, the same values as now, so revving on the line cannot loosen the brakes. HoldBike resets the shares too; without that, a retry could report an aid as active from the previous attempt until the bike is released. For other scripts I expose two questions, IsTractionControlWorking and AreAntiLockBrakesWorking, true when any wheel's matching share is below 1.

Compatibility rests on both limiters being off. A limiter that is off returns a share of 1, and multiplying by 1 leaves the torque exactly as it was, so a bike with neither aid gets its present numbers. Scenes saved before these fields exist should take the initial values from the class. A gripRange or slip target of zero also leaves the torque whole, which avoids dividing by zero. A cut or recover time of zero is treated as one physics step, so it acts at once without producing an infinite rate.

Tests should pin the arithmetic first: a share of 1 at a slip of 0.8 goes to 0.8, a slip of exactly 0.4 leaves any share unchanged, and the share never leaves the range from the floor to 1. Next come the switches: off gives 1, below the minimum speed gives 1, and no contact keeps the old share. In a scene I would check that a held bike keeps its hold torque at full revs, that a full stop still completes with anti-lock brakes on, and that the run-up is not slower with traction control than without. The default times are my estimates and probably need tuning on real bikes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The bike's physics controller. It turns the motor and brake inputs into the wheel colliders'
-/// torques, sets the rigidbody's drag for the air or the ground and the wheels' forward friction,
+/// torques, holds a torque back on a slipping wheel where traction control or anti-lock brakes are
+/// on, sets the rigidbody's drag for the air or the ground and the wheels' forward friction,
 /// and tracks the bike's state from the wheels' ground contact and the body's collisions.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
@@ -14,6 +15,10 @@
 	{
 		public WheelCollider wheelCollider;
 
+		// Shares of the demanded torques the wheel is given; below 1 while its slip is being limited.
+		private float motorShare = 1.0f;
+		private float brakeShare = 1.0f;
+
 		public WheelCollider getWheelCollider()
 		{
 			return wheelCollider;
@@ -34,11 +39,56 @@
 			}
 			return 0.0f;
 		}
+
+		// Share of the motor torque the wheel gets: 1 unless traction control holds it back.
+		public float getMotorShare()
+		{
+			return motorShare;
+		}
+
+		// Share of the brake torque the wheel gets: 1 unless the anti-lock brakes hold it back.
+		public float getBrakeShare()
+		{
+			return brakeShare;
+		}
+
+		// For a wheel on which the motor has the upper hand: too much slip is wheelspin.
+		public void limitMotor(SlipLimiter limiter, float gripRange, float speed)
+		{
+			motorShare = nextShare(limiter, motorShare, gripRange, speed);
+			brakeShare = 1.0f;
+		}
+
+		// For a wheel on which the brakes have the upper hand: too much slip is a locking wheel.
+		public void limitBrakes(SlipLimiter limiter, float gripRange, float speed)
+		{
+			brakeShare = nextShare(limiter, brakeShare, gripRange, speed);
+			motorShare = 1.0f;
+		}
+
+		// Gives the wheel its whole torques again.
+		public void resetShares()
+		{
+			motorShare = 1.0f;
+			brakeShare = 1.0f;
+		}
+
+		private float nextShare(SlipLimiter limiter, float share, float gripRange, float speed)
+		{
+			if (!limiter.isWorking(gripRange, speed))
+				return 1.0f;
+
+			// Without contact there is no slip to go by: the share waits for the next touch-down.
+			if (wheelCollider == null || !wheelCollider.isGrounded)
+				return share;
+
+			return limiter.nextShare(share, Mathf.Abs(getForwardSlipRatio()), gripRange);
+		}
 	}
 
 	/// <summary>
 	/// Forward tyre friction: the force rises to grip at a slip of gripRange, then falls with
-	/// driftSlope to the sliding value drift.
+	/// driftSlope to the sliding value drift. The slip limiters aim at a multiple of gripRange.
 	/// </summary>
 	[Serializable]
 	public class WheelFriction
@@ -49,14 +99,56 @@
 		public float driftSlope = 1.0f;
 	}
 
+	/// <summary>
+	/// Holds a wheel's torque back while the wheel slips more than the tyre can use, and gives it back
+	/// as the slip falls, so that the slip settles near the peak of the friction curve.
+	/// </summary>
+	[Serializable]
+	public class SlipLimiter
+	{
+		public bool on = false;
+		public float slipTarget = 1.0f;		// slip to settle at, as a multiple of the friction's gripRange
+		public float cutTime = 0.1f;		// seconds from full torque to none at twice the target slip or more
+		public float recoverTime = 0.4f;	// seconds from no torque to full without any slip
+		public float minShare = 0.2f;		// share of the torque that is always left to the wheel
+		public float minSpeed = 0.0f;		// below this speed (m/s) the wheel gets its whole torque
+
+		public bool isWorking(float gripRange, float speed)
+		{
+			return on && speed >= minSpeed && gripRange * slipTarget > 0.0f;
+		}
+
+		// The share of the torque for this physics step, from the last step's share and the slip's size.
+		public float nextShare(float share, float slip, float gripRange)
+		{
+			// 0 at the target slip, -1 without slip, 1 at twice the target
+			float error = slip / (gripRange * slipTarget) - 1.0f;
+			if (error > 0.0f)
+			{
+				share -= Mathf.Min(error, 1.0f) * stepShare(cutTime);
+			}
+			else
+			{
+				share -= error * stepShare(recoverTime);
+			}
+			return Mathf.Clamp(share, Mathf.Clamp01(minShare), 1.0f);
+		}
+
+		// Part of the given time that one physics step takes up; a shorter time counts as one step.
+		private float stepShare(float time)
+		{
+			return Time.deltaTime / Mathf.Max(time, Time.deltaTime);
+		}
+	}
+
 	public Wheel WheelFL = new Wheel();
 	public Wheel WheelRL = new Wheel();
 	public WheelFriction ForwardWheelFriction = new WheelFriction();
 
 	public float motorInput = 0.0f;			// throttle 0..1
 	public float brakeInput = 0.0f;			// brake 0..1
-	public float motorMax = 100.0f;			// motor torque at full throttle
-	public float brakeMax = 100.0f;			// brake torque at full brake
+	public float motorMax = 100.0f;			// motor torque at full throttle, before traction control
+	public float brakeMax = 100.0f;			// brake torque at full brake, before the anti-lock brakes
 	public float motorForceFactor = 1.0f;	// per-bike scale of the motor torque
 	public float brakeForceFactor = 1.0f;	// per-bike scale of the brake torque
 	public float motorBalance = 1.0f;		// share of the motor on the rear wheel (1 = rear drive)
@@ -65,6 +157,11 @@
 	public float frictionDrag = 0.0f;		// drag while on the ground
 	public float holdBrakeTorque = 100.0f;	// brake torque while the bike is held at the start
 
+	// Riding aids, off unless switched on for the bike. Traction control leaves the first pull away
+	// from standstill alone; the anti-lock brakes let the wheels lock at a crawl so the bike stops.
+	public SlipLimiter TractionControl = new SlipLimiter { minSpeed = 0.5f };
+	public SlipLimiter AntiLockBrakes = new SlipLimiter { minSpeed = 2.0f };
+
 	private const float stuckSpeed = 0.5f;			// below this speed (m/s) a released bike counts as not moving
 	private const float stuckTime = 1.0f;			// seconds below stuckSpeed before the bike is stuck
 	private const float stoppedSpeed = 0.2f;		// at or below this speed a grounded bike has stopped
@@ -85,16 +182,19 @@
 
 	void FixedUpdate()
 	{
-		// Motor and brakes
-		float motorTorque = 0.0f;
-		float brakeTorque = holdBrakeTorque;
-		if (!held)
-		{
-			motorTorque = motorMax * motorForceFactor * MotorPerformance();
-			brakeTorque = Mathf.Clamp01(brakeInput) * brakeMax * brakeForceFactor;
-		}
-		SetWheel(WheelRL, motorTorque * motorBalance, brakeTorque);
-		SetWheel(WheelFL, motorTorque * (1.0f - motorBalance), brakeTorque);
+		// Motor and brakes: the riding aids never touch the hold at the start
+		if (held)
+		{
+			SetWheel(WheelRL, 0.0f, holdBrakeTorque);
+			SetWheel(WheelFL, 0.0f, holdBrakeTorque);
+		}
+		else
+		{
+			float motorTorque = motorMax * motorForceFactor * MotorPerformance();
+			float brakeTorque = Mathf.Clamp01(brakeInput) * brakeMax * brakeForceFactor;
+			DriveWheel(WheelRL, motorTorque * motorBalance, brakeTorque);
+			DriveWheel(WheelFL, motorTorque * (1.0f - motorBalance), brakeTorque);
+		}
 
 		bool offGround = IsBikeOffTheGround();
 		rigidbody.drag = offGround ? currentAirDrag : frictionDrag;
@@ -159,6 +259,27 @@
 		}
 	}
 
+	// Gives a wheel the demanded torques, less what the riding aids hold back. The larger torque
+	// decides whether the wheel's slip is wheelspin or locking, and so which aid looks after it.
+	private void DriveWheel(Wheel wheel, float motorTorque, float brakeTorque)
+	{
+		float gripRange = ForwardWheelFriction.gripRange;
+		float speed = rigidbody.velocity.magnitude;
+		if (Mathf.Abs(motorTorque) > brakeTorque)
+		{
+			wheel.limitMotor(TractionControl, gripRange, speed);
+		}
+		else if (brakeTorque > 0.0f)
+		{
+			wheel.limitBrakes(AntiLockBrakes, gripRange, speed);
+		}
+		else
+		{
+			wheel.resetShares();
+		}
+		SetWheel(wheel, motorTorque * wheel.getMotorShare(), brakeTorque * wheel.getBrakeShare());
+	}
+
 	private void SetWheel(Wheel wheel, float motorTorque, float brakeTorque)
 	{
 		WheelCollider wc = wheel.getWheelCollider();
@@ -219,6 +340,8 @@
 		bikeState = BikeState.RUNUP;
 		timeNotMoving = 0.0f;
 		crashTime = 0.0f;
+		WheelFL.resetShares();
+		WheelRL.resetShares();
 		ResetAirDrag();
 	}
 
@@ -241,6 +364,18 @@
 		return Mathf.Clamp01(motorInput);
 	}
 
+	// True while traction control holds back the motor torque of a wheel.
+	public bool IsTractionControlWorking()
+	{
+		return WheelFL.getMotorShare() < 1.0f || WheelRL.getMotorShare() < 1.0f;
+	}
+
+	// True while the anti-lock brakes hold back the brake torque of a wheel.
+	public bool AreAntiLockBrakesWorking()
+	{
+		return WheelFL.getBrakeShare() < 1.0f || WheelRL.getBrakeShare() < 1.0f;
+	}
+
 	public void ApplyBrakes()
 	{
 		motorInput = 0.0f;
